The browse button next to the target path behaves differently from creating an entry from a dropped path. Picking a shortcut does not unpack its arguments, working folder and description the way the path constructor does. A plain file is stored as an absolute path rather than in the relative form used everywhere else, and the name box stays empty. Browsing should fill the dialog the same way the path constructor does. It should fill the name only while the name is empty, so renaming an edited entry is not undone. A shortcut's description should replace the current text only when the shortcut has one.

Today the path constructor has the only code that turns a file into dialog fields. If the path ends in ".lnk", it calls Prams.API.ReadShortcut and copies TargetPath, Arguments, WorkDir and Description into TxtPath, TxtRunPram, TxtStartPath and TxtDes. Any other file goes through RyFiles.GetRelativePath. The name always becomes Path.GetFileNameWithoutExtension of the given path. BtnBrowser_Click skips all of that and assigns of_File.FileName straight to TxtPath.Text, as its own comment says. A user who opens an empty dialog and browses gets a different and poorer result than one who drops the same file onto the launcher.

There is a second cause hidden in the dialog itself. An OpenFileDialog resolves shortcuts by default, so choosing a shortcut probably hands back the target's path and never the ".lnk". Moving the constructor's logic into the browse handler would not be enough alone. I set of_File.DereferenceLinks to false just before ShowDialog, so the shortcut path reaches the code that can read its arguments. Setting it in the handler keeps the change in this file and does not depend on the designer settings, which I still have to check.

I move the constructor's body into one private method that both callers use, instead of copying the branch into the browse handler. That way the two entry points cannot drift apart again. The constructor passes true for overwriteName and keeps its old behaviour: the name always comes from the given path, so "Editor.lnk" still gives "Editor". The browse handler passes false. The name is filled only when TxtName is empty, because browsing happens in edit mode too, after GetInfo has loaded a name the user may have chosen on purpose.

The description needs one more guard. In the constructor TxtDes starts empty, so assigning an empty shortcut description changes nothing. When browsing in edit mode, the same assignment would wipe a description the user already wrote. The description is therefore set only when the shortcut's description is non-empty. For the constructor the result is the same as before. For browsing it keeps existing text. Arguments and working folder are still replaced whenever a shortcut is chosen, because they belong to the new target and leaving stale values would make the entry run wrong.

Take an example: browsing to C:\Tools\Editor.lnk, whose target is C:\Tools\editor.exe with arguments "-n" and working folder C:\Tools, in an empty dialog. Under the present lines, the dialog probably resolves the link. TxtPath becomes "C:\Tools\editor.exe", TxtRunPram and TxtStartPath stay empty, and the name stays empty, so OK then stops on the empty-name message. Under the new lines, TxtPath is "C:\Tools\editor.exe", TxtRunPram "-n", TxtStartPath "C:\Tools", and TxtName "Editor".

A second example is browsing to a plain executable while editing an entry named "My Editor". Today TxtPath gets the absolute file name and the name stays. With the change, TxtPath gets RyFiles.GetRelativePath of the file name. That is the same form the constructor stores, and GetInfo, TxtPath_TextChanged2 and the launcher read it back through RyFiles.GetRealPath, so it resolves to the same file. The name stays "My Editor" because the box is not empty.

Changing TxtPath.Text still fires TxtPath_TextChanged2, so the automatic icon refresh keeps working and a custom icon is left alone. Callers that build the dialog with a path get exactly what they got before. The other construction paths only set properties and call GetInfo, so they are not affected. The comment in the browse handler that says the name is stored without GetRelativePath becomes false and has to be rewritten. The header summary should also say that browsing prefills from files and shortcuts.

A test should pin down four things. Browsing a shortcut fills arguments and working folder. Browsing leaves a non-empty name and a non-empty description alone when the shortcut has none. A plain file under the program folder ends up in relative form. The path constructor still overwrites the name from the given path.

@@ -1,7 +1,8 @@
 /*
  * Lets the user create or edit one launcher entry in the Softs table: its name, command ID, target
- * path, arguments, working folder, icon, run-as-admin flag and hotkey. The path constructor
- * prefills fields from a file or shortcut, while GetInfo loads an existing row and sets SelectId.
+ * path, arguments, working folder, icon, run-as-admin flag and hotkey. The path constructor and
+ * the browse button prefill fields from a file or shortcut (browsing fills the name only while it
+ * is empty), while GetInfo loads an existing row and sets SelectId.
  * GetInfo does not touch IsAdd, so an edit also needs IsAdd set below 1, or OK inserts a new row.
  * IconPath and orgion_IconPath track the custom icon so that a replaced icon file can be removed
  * after saving. Op_Id hands the saved row id back.
@@ -70,15 +71,28 @@
         public FrmAddSoft(string path)
         {
             InitializeComponent();
+            FillFromPath(path, true);
+        }
+
+        /// <summary>
+        /// Fills the path fields from a file or shortcut. The name is set only when overwriteName
+        /// is true or the name box is still empty.
+        /// </summary>
+        private void FillFromPath(string path, bool overwriteName)
+        {
             // A shortcut is unpacked into its target, arguments, working folder and description
-            // instead of being stored as the path itself.
+            // instead of being stored as the path itself. An empty shortcut description keeps the
+            // current text.
             if (Path.GetExtension(path).ToLower() == ".lnk")
             {
                 var mt = Prams.API.ReadShortcut(path);
                 TxtPath.Text = mt.TargetPath;
                 TxtRunPram.Text = mt.Arguments;
                 TxtStartPath.Text = mt.WorkDir;
-                TxtDes.Text = mt.Description;
+                if (!string.IsNullOrEmpty(mt.Description))
+                {
+                    TxtDes.Text = mt.Description;
+                }
             }
             else
             {
@@ -89,7 +103,10 @@
 
             // The name comes from the given path, so for "Editor.lnk" it is "Editor", the
             // shortcut's name rather than its target's.
-            TxtName.Text = Path.GetFileNameWithoutExtension(path);
+            if (overwriteName || TxtName.Text.Length == 0)
+            {
+                TxtName.Text = Path.GetFileNameWithoutExtension(path);
+            }
         }
 
         public void GetInfo(int id)
@@ -324,11 +341,14 @@
 
         private void BtnBrowser_Click(object sender, EventArgs e)
         {
+            // Shortcuts are returned as chosen rather than resolved by the dialog, so their
+            // arguments and working folder can be read.
+            of_File.DereferenceLinks = false;
             if (of_File.ShowDialog() == DialogResult.OK)
             {
-                // The chosen file name is stored as given, without the RyFiles.GetRelativePath
-                // step that the path constructor applies.
-                TxtPath.Text = of_File.FileName;
+                // The chosen file goes through the same steps as the path constructor, but the
+                // name is filled only while it is empty, so an edited entry keeps its name.
+                FillFromPath(of_File.FileName, false);
             }
         }
 
